When a snake is set up from its authored child cells, the cells are put into body order by a single greedy pass. Each slot takes the first later cell next to the previous slot, with no way back. For U- or hook-shaped layouts that pass can take a cell that leads nowhere, and the body then ends up with diagonal or distant jumps between segments, without any warning. Setup should find a proper head-to-tail chain whenever the layout allows one. Layouts that already work must keep exactly their current order. A layout that cannot form a chain at all should be reported in the log.

Setup reads every child's local position into l_Shape, finds the cell at (0,0) and swaps it to the front as the head. It then orders the rest with a greedy loop. For each slot l_I it scans the later cells and swaps in the first one whose Neighbors test passes against the previous slot, then breaks. When no later cell neighbours the current one, the inner loop finds nothing, the slot keeps whatever happened to be there, and the outer loop carries on. Nothing checks whether the final order is actually connected.

That is the weakness. A grid snake can bend back on itself, so a cell can neighbour two later cells and only one of them continues the body. Take the children (0,0), (0,-1), (0,-2), (1,-1), (1,0). The greedy pass picks (0,-1) for slot 1 and then (0,-2) for slot 2, because both are the first neighbours in list order. From (0,-2) neither remaining cell is adjacent, since (1,-1) is diagonal and (1,0) is far away. Slot 3 keeps (1,-1) and slot 4 keeps (1,0). The resulting shape is (0,0), (0,-1), (0,-2), (1,-1), (1,0), with a diagonal jump in the middle. It still goes to SetShapeNoUpdate, and the segments built from it get broken rotations and bend labels.

The only valid chain for those cells is (0,0), (1,0), (1,-1), (0,-1), (0,-2). The head leaves to the right, the body comes down and back, and it ends at the bottom left. A human reading the layout sees this right away. The greedy pass cannot, because it commits to its first choice at every slot.

I want a search that can back out of a dead end. A small recursive helper fits. It fills slot a_From by trying each later cell that Neighbors a_Shape[a_From-1] in list order: swap it in, recurse into the next slot, and if that fails swap it back and try the next candidate. When a_From reaches the end of the list, every slot is filled and it returns true. Each level undoes its own swap after a failed child, and by induction a failed child has already undone all of its own swaps. A call that returns false therefore leaves the list exactly as it found it from a_From onwards. That lets Setup fall back cleanly.

I also considered patching the greedy loop, for example by preferring the candidate with the fewest onward neighbours. That heuristic works for the U case, but it can still paint itself into a corner on other shapes. It would also reorder layouts that work today whenever two candidates tie differently. Plain backtracking has a much stronger property. It tries candidates in the same order the greedy loop does and only leaves that path after a dead end. So whenever the greedy pass would have produced a connected chain, the search produces the very same one. The earlier example in the comment, children (0,-1), (0,0), (1,-1) becoming (0,0), (0,-1), (1,-1), still holds word for word, so I keep it. I add the U-shaped example next to it.

Cost is not a concern. A grid cell has at most four neighbours, and past the first slot one of them is the cell placed before the anchor, so the first level branches at most four ways and each later level at most three. Authored snakes are a handful of cells long. Setup runs once per snake, and in practice the search only backtracks a few steps on bent layouts.

Some layouts have no chain at all: a head that sits in the middle of the body, a branching layout, or cells that are disconnected. The greedy pass today returns a partly shuffled order for these, without comment. After the change the helper returns false and the list stays in its post-head-swap order, that is the found order with the head moved to the front. Setup then logs that the parts do not form an unbroken chain, using Utility.Log the same way the missing-head message just above does. The rest of Setup proceeds as before, because I am not trying to make such layouts playable. That is the one difference a user could notice: a new log line, and an untouched rather than half-sorted order, for layouts that were already broken.

The missing-head case stays as it is. The existing comment says that check only logs and that the reorder needs a child at (0,0). The two swap lines that put the head in front are unchanged. The helper starts at slot 1 and reads slot 0 as its first anchor. For a one-cell shape it hits the end-of-list case immediately and returns true.

Nothing outside the ordering needs to change. The seeding of m_LastBehindTailLocal, the parts-group creation, the prefab choice per index, ClassifyCurrentShape and ApplyColor all consume l_Shape as before. They simply receive a connected chain in more cases. Load rebuilds the shape from saved segment positions and never goes through this ordering, so saved games and the stored format are untouched. No public member changes. Setup's summary comment gets one more clause saying that the cells are ordered into a chain of neighbours. The greedy-chain comment above the loop is rewritten, because it would otherwise describe a single forward pass that no longer exists.

A test should build a snake whose children are (0,0), (0,-1), (0,-2), (1,-1), (1,0) in that order, call Setup and check two things. Every consecutive pair in the occupier's shape must pass Neighbors, and the shape must equal (0,0), (1,0), (1,-1), (0,-1), (0,-2). A second case should use the documented straight or L-shaped layout and check that the order matches what the greedy pass gave, which confirms that working levels are unaffected. A third case with the head in the middle of a straight line should check that Setup logs the new message and does not throw during ordering.

One more check on the example under the new code. The search tries (0,-1), then (0,-2), and fails at slot 3. It then tries (1,-1) at slot 2, fails both ways, and backs out to slot 1. Of the remaining cells only (1,0) neighbours the head, so slot 1 becomes (1,0). From there the cells fall into place as (1,-1), (0,-1) and (0,-2), and the base case returns true.

@@ -234,8 +234,9 @@
 	}
 
 	/// <summary>
-	/// Reads the authored child cells as the shape, with the child at (0,0) as the head. It
-	/// rebuilds them as head, body and tail prefabs under one new parts group.
+	/// Reads the authored child cells as the shape, with the child at (0,0) as the head, and orders
+	/// them into one chain where each cell Neighbors the one before it. It rebuilds them as head,
+	/// body and tail prefabs under one new parts group.
 	/// </summary>
 	public void Setup()
 	{
@@ -257,23 +258,15 @@
 		// re-order
 		l_Shape[l_HeadIdx] = l_Shape[0];
 		l_Shape[0] = new Point2DI(0,0);
-		// Greedy chain: each slot takes the first later cell that Neighbors the previous slot.
+		// Each slot takes the first later cell that Neighbors the previous slot. When that choice
+		// leads to a dead end, ChainShape backs out and tries the next candidate, so a layout the
+		// greedy choice already chains keeps exactly that order.
 		// Example: children (0,-1),(0,0),(1,-1) become (0,0),(0,-1),(1,-1) after the head swap;
 		// both later slots are already adjacent to the slot before them.
-		for(int l_I = 1; l_I < l_Shape.Count; ++l_I)
-		{
-			Point2DI l_Current = l_Shape[l_I-1];
-			for(int l_J = l_I; l_J < l_Shape.Count; ++l_J)
-			{
-				if(l_Current.Neighbors(l_Shape[l_J]))
-				{
-					Point2DI l_Swap = l_Shape[l_I];
-					l_Shape[l_I] = l_Shape[l_J];
-					l_Shape[l_J] = l_Swap;
-					break;
-				}
-			}
-		}
+		// Example: children (0,0),(0,-1),(0,-2),(1,-1),(1,0) cannot continue past (0,-2), so the
+		// chain becomes (0,0),(1,0),(1,-1),(0,-1),(0,-2).
+		if(!ChainShape(l_Shape, 1))
+			Utility.Log("Body parts do not form one unbroken chain from the head at 0,0, keeping the order they were found in");
 
 		// The children are gathered first because DetachChildren empties childCount, which would
 		// end the loop early.
@@ -318,6 +311,39 @@
 		ClassifyCurrentShape();
 
 		ApplyColor();
+	}
+
+	/// <summary>
+	/// Fills a_Shape[a_From..] so every cell Neighbors the cell before it. Candidates are tried in
+	/// list order and a candidate that leads to a dead end is swapped back before the next one is
+	/// tried. Returns false when no full chain exists, and then the list is left as it was from
+	/// a_From on.
+	/// </summary>
+	bool ChainShape(List<Point2DI> a_Shape, int a_From)
+	{
+		if(a_From >= a_Shape.Count)
+			return true;
+
+		Point2DI l_Current = a_Shape[a_From-1];
+		for(int l_J = a_From; l_J < a_Shape.Count; ++l_J)
+		{
+			if(!l_Current.Neighbors(a_Shape[l_J]))
+				continue;
+
+			Point2DI l_Swap = a_Shape[a_From];
+			a_Shape[a_From] = a_Shape[l_J];
+			a_Shape[l_J] = l_Swap;
+
+			if(ChainShape(a_Shape, a_From+1))
+				return true;
+
+			// dead end, put the candidate back and try the next one
+			l_Swap = a_Shape[a_From];
+			a_Shape[a_From] = a_Shape[l_J];
+			a_Shape[l_J] = l_Swap;
+		}
+
+		return false;
 	}
 
 	/// <summary>
